The gold and blood point counters animate silently. When a label shows the wrong number, stops early or keeps moving, nothing tells us what target it was counting toward, whether another script changed that target part way through, or how many frames it took to settle. Blood points are seeded from saved preferences, and a missing save quietly shows 0. I want an opt-in switch on the component that reports each counter's start, every retarget mid-count, and the settled value with its frame count, plus a note when no saved blood points exist. With the switch off, nothing should change.

ShowGold keeps two shown values, tmpGetGold and tmpBloodPoint, and moves each toward its target by one banded step per frame in Update. Gold follows GlobalParam.haveGold. Blood follows nowBloodNum, which Start seeds from PlayerPrefs and which other controllers overwrite: one sets it to bPoint and later to nowTotalMedal, another to nowMedalNum. The only trace of any of this is the label text. If two scripts set nowBloodNum in quick succession, the label drifts toward one value and then turns toward another. Nothing records that the target moved or how far the count had got.

The PlayerPrefs read has the same problem. GetInt("BloodPoint") returns 0 when the key is absent. A counter starting from zero because the save is missing looks exactly like a player who has no blood points.

I want diagnostics shaped around what this component does, which is run counters: when a run starts, when its target moves, and when it settles. I will put them behind a public bool, logCounters, defaulting to false, so it can be ticked in the inspector on the StatsuBar object. Logging every step would flood the console at 5000 per step on big jumps. Logging every frame of Update would be worse. Three events per run is enough to reconstruct what happened.

To know when a target moves, each counter needs its last seen target and the number of frames spent so far. I add goldTarget, goldSteps, bloodTarget and bloodSteps, and seed both targets in Start from the values the labels were initialised with. In Start I also log the starting gold and blood when the switch is on. I check PlayerPrefs.HasKey("BloodPoint") before the read and warn when the key is missing. That warning is also gated by the switch, because a first run with no save is normal and should not produce an unconditional console warning.

In Update, before calling the step method, a helper TraceTarget compares the current target with the last recorded one. If they differ, it logs "counting shown -> target" when no steps have run yet. When steps have already run, it logs "retargeted old -> new at shown after N frames". Then it stores the new target. Inside GetGoldCounter and GetBloodCounter, the step count goes up only when diff is non-zero. GetBloodCounter is public, so an outside call made when nothing is left to do should not count as a frame or produce a "settled" line. When the shown value reaches the target after a step, TraceDone logs "settled at X after N frames", records X as the last target and resets the count.

One edge case needs its own branch. A target can be reassigned to exactly the currently shown value between two frames. Then Update's inequality is false, the step method never runs again, and the step count would stay above zero. The next unrelated change would then be reported as a retarget of a finished run. An else-if on goldSteps > 0 (and bloodSteps > 0) in Update calls TraceDone in that case. The run is closed and logged as settled without counting an extra frame. In the normal path, TraceDone inside the counter has already zeroed the steps, so that branch never fires.

A worked example for gold: haveGold jumps from 0 to 237. The steps give 50, 100, 150 because the diffs 237, 187 and 137 all fall in the under-1000 band. At 150 the diff is 87, so steps of 5 bring it to 230 in 16 frames. Seven steps of 1 reach 237. Today the label simply counts up. With logging on, the console shows "ShowGold: gold counting 0 -> 237" on the first frame and "ShowGold: gold settled at 237 after 26 frames" on the last.

A retarget example for blood: nowBloodNum goes from 0 to 500. After three frames the shown value is 150, and then a controller sets nowBloodNum to 40. The new lines log "blood retargeted 500 -> 40 at 150 after 3 frames". The count then goes 100, then 95 down to 45 in steps of 5, then 44 down to 40. It ends with "blood settled at 40 after 20 frames". That is the pattern I want to catch when two controllers compete for the same field.

The labels, the step sizes, the field nowBloodNum and the public GetBloodCounter all keep their current behaviour. The new fields only feed log lines. With logCounters false, no Debug call runs and the labels update exactly as before. Existing assignments to nowBloodNum and the host setup that assigns getGoldLabel and bloodPointLabel still compile unchanged. A test should pin down three things. With logging off, the shown sequence for 0 to 237 is identical. The frame counts are 26 and 20 for the two examples above. A target set equal to the shown value mid-run produces one "settled" line and leaves the step count at zero.

@@ -12,23 +12,43 @@
 	private int tmpBloodPoint;
 	public int nowBloodNum;
 	public UILabel bloodPointLabel;
+	// When true, each counter reports to the console when it starts, is retargeted and settles.
+	public bool logCounters = false;
+	private int goldTarget;
+	private int goldSteps;
+	private int bloodTarget;
+	private int bloodSteps;
 
 	// Use this for initialization
 	void Start () {
 		tmpGetGold = GlobalParam.haveGold;
 		getGoldLabel.text = tmpGetGold+"G";
+		if(logCounters && !PlayerPrefs.HasKey("BloodPoint")){
+			Debug.LogWarning("ShowGold: no saved BloodPoint, starting blood points at 0", this);
+		}
 		tmpBloodPoint = PlayerPrefs.GetInt("BloodPoint");
 		nowBloodNum = tmpBloodPoint;
 		bloodPointLabel.text = tmpBloodPoint.ToString();
+		goldTarget = tmpGetGold;
+		bloodTarget = tmpBloodPoint;
+		if(logCounters){
+			Debug.Log("ShowGold: start gold="+tmpGetGold+" blood="+tmpBloodPoint, this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(GlobalParam.haveGold != tmpGetGold){
+			TraceTarget("gold", tmpGetGold, GlobalParam.haveGold, ref goldTarget, goldSteps);
 			GetGoldCounter();
+		}else if(goldSteps > 0){
+			TraceDone("gold", tmpGetGold, ref goldTarget, ref goldSteps);
 		}
 		if(nowBloodNum != tmpBloodPoint){
+			TraceTarget("blood", tmpBloodPoint, nowBloodNum, ref bloodTarget, bloodSteps);
 			GetBloodCounter();
+		}else if(bloodSteps > 0){
+			TraceDone("blood", tmpBloodPoint, ref bloodTarget, ref bloodSteps);
 		}
 	}
 
@@ -65,7 +85,42 @@
 				tmpGetGold -= 5000;
 			}
 		}
+		if(diff != 0){
+			goldSteps++;
+			if(tmpGetGold == GlobalParam.haveGold){
+				TraceDone("gold", tmpGetGold, ref goldTarget, ref goldSteps);
+			}
+		}
 		getGoldLabel.text = tmpGetGold.ToString()+"G";
+	}
+
+	/// <summary>
+	/// Records a new target for a counter. With logCounters on, reports a fresh count or, when the
+	/// target moves while the count is still running, the old and new target and the frames so far.
+	/// </summary>
+	private void TraceTarget(string name, int shown, int target, ref int lastTarget, int steps){
+		if(target == lastTarget){
+			return;
+		}
+		if(logCounters){
+			if(steps > 0){
+				Debug.Log("ShowGold: "+name+" retargeted "+lastTarget+" -> "+target+" at "+shown+" after "+steps+" frames", this);
+			}else{
+				Debug.Log("ShowGold: "+name+" counting "+shown+" -> "+target, this);
+			}
+		}
+		lastTarget = target;
+	}
+
+	/// <summary>
+	/// Ends a counter run: with logCounters on, reports the settled value and how many frames it took.
+	/// </summary>
+	private void TraceDone(string name, int shown, ref int lastTarget, ref int steps){
+		if(logCounters){
+			Debug.Log("ShowGold: "+name+" settled at "+shown+" after "+steps+" frames", this);
+		}
+		lastTarget = shown;
+		steps = 0;
 	}
 
 	/// <summary>
@@ -98,6 +153,12 @@
 				tmpBloodPoint -= 5000;
 			}
 		}
+		if(diff != 0){
+			bloodSteps++;
+			if(tmpBloodPoint == nowBloodNum){
+				TraceDone("blood", tmpBloodPoint, ref bloodTarget, ref bloodSteps);
+			}
+		}
 		bloodPointLabel.text = tmpBloodPoint.ToString();
 	}
 }
